When a scheduled renewal fails, for example because the issuer is unreachable or rejects the request, the next scheduled run tries the same certificate again straight away, and so does every run after it. A failing issuer gets hit on every pass and the job history fills with identical failures. Scheduled runs should leave a recently failed certificate alone for a configurable number of hours (default 6, 0 to switch off). A forced renewal should still go through at once.

`RunOnceAsync` loads every certificate that is not Superseded, Revoked or Removed. It renews each one for which `CanRenew` holds and `RenewalPolicy.ShouldRenew` says it is time. When `RenewAsync` fails, it sets the old certificate to Failed and records a failed `RenewalJob` with a `CompletedAt` time. Failed is not one of the excluded statuses, and nothing in the selection looks at earlier jobs. So the same certificate qualifies again on the very next run. Suppose a certificate is in its renewal window and its renewal failed two hours ago. Today the next run calls the issuer again, and it keeps doing so on every run until the issuer recovers.

The history the decision needs already exists: every attempt is a `RenewalJob` row with a status and a completion time. I will query the failed jobs that completed since `now` minus the retry delay, take their distinct `CertificateId`s into a set, and add `!held.Contains(c.Id)` to the filter in front of `ShouldRenew`. I considered using the certificate's own Failed status. That status carries no time, though, so it could only block such certificates for good or not block them at all. A new field or status is also not worth it when the job rows already hold the time. The delay comes from configuration through the `cfg` the class already takes, as `Renewal:RetryAfterHours` with a default of 6. A small private property next to `OutputDir` reads it.

The filter sits only in `RunOnceAsync`. `ForceRenewAsync` calls `RenewAsync` directly, so a user who has fixed the cause can retry at once, and the comment says so. A setting of 0 or less should turn the wait off. I pass `retry > 0` into the query as a condition, so the set comes back empty. For 0, `since` would equal `now` anyway, but a negative value would push `since` into the future, and the condition guards that case. Jobs that are still running have no `CompletedAt`, so the comparison leaves them out. A job that failed long ago does not count either. When a failure is later followed by a successful renewal, the old certificate is Superseded and drops out of `current` before the set matters.

Held-back certificates stay in `current`. The expiry warning further down therefore still reports them when they are close to expiry, which fits its own comment about warning on what could not be renewed. The set is built before the loop, so failures from this run do not change which certificates the same run tries. That does not matter, because each certificate is tried at most once per run anyway.

Take that certificate again: inside the renewal window, with a failed job completed two hours ago and the default delay. Under the new lines the run skips it, and the next run that comes more than six hours after the failure tries it again. If the failure was seven hours ago, it is renewed as today. With `Renewal:RetryAfterHours` set to 0, both cases behave exactly as today. A test should seed a failed job at now minus 2 hours and one at now minus 7 hours for two due certificates. It should check that only the second gets a new job, and that `ForceRenewAsync` still renews the first.

@@ -28,7 +28,14 @@
         var now = DateTime.UtcNow;
         var current = await db.Certificates.Where(c => c.Status != CertificateStatus.Superseded
             && c.Status != CertificateStatus.Revoked && c.Status != CertificateStatus.Removed).ToListAsync(ct);
-        foreach (var c in current.Where(c => CanRenew(c) && RenewalPolicy.ShouldRenew(c.NotBefore, c.NotAfter, now)).ToList())
+        // A certificate whose renewal failed within the retry delay is left for a later run instead of being sent
+        // to its issuer again on every pass; ForceRenewAsync does not wait.
+        var retry = RetryAfterHours;
+        var since = now.AddHours(-retry);
+        var held = (await db.RenewalJobs.Where(j => retry > 0 && j.Status == RenewalStatus.Failed && j.CompletedAt >= since)
+            .Select(j => j.CertificateId).Distinct().ToListAsync(ct)).ToHashSet();
+        foreach (var c in current.Where(c => CanRenew(c) && !held.Contains(c.Id)
+                     && RenewalPolicy.ShouldRenew(c.NotBefore, c.NotAfter, now)).ToList())
             await RenewAsync(c, ct);
 
         // The warning covers what is still current and close to expiry: what could not be renewed.
@@ -123,4 +130,7 @@
     }
 
     private string OutputDir => CertRequestService.OutputDirOf(cfg);
+
+    /// <summary>Hours a certificate waits after a failed renewal before the scheduled run tries it again; 0 or less retries on every run.</summary>
+    private double RetryAfterHours => cfg.GetValue("Renewal:RetryAfterHours", 6.0);
 }
